The mark column shows only a coloured pin. Users who cannot tell the pins apart, especially red from orange or purple from blue, have to hover, read a group heading or group by marks to learn which colour a row has. The colour name is already worked out for cell text and group headings but never appears in the cell itself. The column should be able to show the mark's name next to its pin as an opt-in setting. The current pin-only appearance stays the default, so existing grids look exactly as they do now.

DrawCell takes the mark code from the row's MarkColorCode and picks one of seven pin images, with grey as the fallback. It then draws only that image, centred horizontally and placed at the top edge of the bounds. The cell never shows any text. The name the column knows for each code, from GetStringForMarkCode, reaches the user only through FormatValue and through group headings. People who find the colours hard to tell apart get no help inside the cell. I want the column to be able to show that name beside the pin.

This should be an opt-in switch on the column, off by default. The column is created in the main form's designer and in the lookup-term code, and both callers rely on the 16-pixel pin-only column as it is today. Turning the name on for everyone would crowd that 16-pixel width, and the text would simply be cut off. So I add a boolean property with a backing field that defaults to false. When it is false, DrawCell follows exactly the path it follows now.

For the text I reuse GetStringForMarkCode with the same markColor that chose the pin. I do not invent a second mapping. This keeps the cell's label identical to what FormatValue and the group heading produce for that code. That includes the existing quirk that code 4 is called Gold while its pin is yellow. I leave that quirk alone, because changing a name would also change group headings. Unknown codes get the grey pin and the Without text, just as they get today in headings.

Layout changes only when names are on. Centring the pin makes no sense if text has to follow it, so the pin moves to the left edge at bounds.Left and bounds.Top, still drawn at its own size. The text goes into a rectangle that starts two pixels after the icon and fills the rest of the cell width. It is vertically centred, uses NoWrap, and is trimmed with an ellipsis. It is drawn in cellFont with a brush made from cellForeColor, which the grid already passes in and which probably accounts for selection colouring. The brush and the StringFormat are disposed through using blocks. All of these types come from System.Drawing, which is already imported, and Math.Max comes from System.

There is one edge case. If the column stays at its default width of 16 while names are on, the text rectangle's width is max(0, 16 - 16 - 2) = 0. I skip DrawString in that case rather than hand GDI+ a zero-width rectangle. The setter does not widen the column by itself. The right width depends on the language and font of the colour names, so the caller who turns the option on should also set Width.

Here are some examples with a 16-pixel pin and bounds.Left = 100. With the option off and Width 16, the pin is drawn at x = 100 + 8 - 8 = 100, as today and with no text. With the option on, Width 80 and code 6, the red pin is at x = 100. The text rectangle starts at 118 and is 62 wide, and the cell shows the Red string. With the option on, Width 16 and code 9, the grey pin is at x = 100 and no text is drawn, because the text width works out to 0.

Two comments become incomplete, so I fix them. The file header says DrawCell picks a pin, and should now mention the optional name. The constructor comment says DrawCell centres the pin across the cell, which is now true only when names are off.

A test should check three things. First, with the default setting the pin's position matches the old centring formula and nothing else is drawn. Second, with the option on, each code from 1 to 6 plus an out-of-range code draws the same string that FormatValue returns for that code. Third, a column that is too narrow for any text draws the pin without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows each row's mark as a coloured pin icon and turns mark codes 1 to 6 into colour names for
  * cell text and group headings. DrawCell picks the pin from the row's MarkColorCode, and any other
- * code gets a grey pin. FormatValue and GetGroupHeadingText both go through GetStringForMarkCode,
+ * code gets a grey pin. With ShowMarkName set, DrawCell also writes the colour name next to the pin,
+ * taken from GetStringForMarkCode. FormatValue and GetGroupHeadingText both go through GetStringForMarkCode,
  * so a cell's text and its group heading use the same name. For headings the code is read from the
  * row's first cell in a GridMarkColumn, not from MarkColorCode.
  */
@@ -23,8 +24,22 @@
         public GridMarkColumn()
             : base()
         {
-            // 16 pixels leaves room for one pin icon, which DrawCell centres across the cell.
+            // 16 pixels leaves room for one pin icon, which DrawCell centres across the cell when
+            // ShowMarkName is off.
             this.Width = 16;
+        }
+
+        private bool showMarkName = false;
+
+        /// <summary>
+        /// When true, each cell shows the colour name to the right of the pin instead of only the
+        /// centred pin. Off by default. The column width is not changed, so callers turning this on
+        /// should widen the column themselves.
+        /// </summary>
+        public bool ShowMarkName
+        {
+            get { return this.showMarkName; }
+            set { this.showMarkName = value; }
         }
 
         protected override void DrawCell(RenderingContext context, GridRow row, object value, Font cellFont, Image image, Rectangle bounds, bool selected, TextFormattingInformation textFormat, Color cellForeColor)
@@ -57,6 +72,26 @@
                 default:
                     icon = Properties.Resources.pin_grey;
                     break;
+            }
+
+            if (this.showMarkName)
+            {
+                // With names shown, the pin sits at the left edge and the name fills the rest of
+                // the cell, using the same text as FormatValue and the group heading.
+                context.Graphics.DrawImage(icon, (float)bounds.Left, (float)bounds.Top, icon.Width, icon.Height);
+
+                RectangleF textBounds = new RectangleF(bounds.Left + icon.Width + 2, bounds.Top, Math.Max(0, bounds.Width - icon.Width - 2), bounds.Height);
+                if (textBounds.Width > 0)
+                {
+                    using (Brush brush = new SolidBrush(cellForeColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        context.Graphics.DrawString(GetStringForMarkCode(markColor), cellFont, brush, textBounds, format);
+                    }
+                }
+                return;
             }
 
             // Integer division centres the icon. With Left 100, Width 16 and a 16-pixel icon, x is
